The paged attempt history can only be read as a whole. Someone who wants just the pending attempts, or the history of one font, has to fetch pages of everything and sift them, and the total that comes back still counts every stored attempt, so the page count is wrong for the narrowed view.

Let callers of the repository class pass an outcome, a PsName, or both to GetPagedConflictResolutionAttemptHistory and GetCount, with null meaning no restriction. Pages and totals must then cover only matching attempts, oldest first as today. Existing calls must keep their current results.

GetPagedConflictResolutionAttemptHistory starts from every FontConflictResolutionAttemptDto in the realm, counts that query for the total, and then sorts it by DetectedAtUtc ascending before a page is taken. Nothing in its parameters lets a caller say which attempts matter; the only input is the PaginationInput. GetCount has the same shape: it counts the whole set and takes no argument at all.

That makes a narrowed history impossible to build correctly from a page that holds only part of the attempts. Suppose 50 attempts are stored and the only pending ones are the four most recently detected. Asking for Page 1 with PageSize 20 today gives the 20 oldest attempts and a total of 50. Sifting that page for pending ones leaves nothing, although four exist, and the total of 50 suggests three pages where a pending view needs one. The cause is simply that the restriction comes after paging, when it has to come before both the count and the sort.

So I want the criteria applied to the query itself, ahead of the Count call. With the outcome set to Pending, the same request then works on four records: the total is 4, and page 1 holds those four in detection order. If one of them has the PsName "Arial-Bold" and that name is passed too, the total is 1 and the page holds that single attempt. The count and the sorted sequence come from the same narrowed query, so they cannot disagree about what is being paged.

GetPendingAttempts is the tempting alternative, since it already filters by outcome. Sorting and slicing its list in memory would work, but it converts every pending record to a domain object just to show one page, and it covers only one outcome. Realm already evaluates that comparison as a query, so I keep the work there and only convert what the page needs.

The comparison itself has a catch that the present code spells out: AggregateOutcome is persisted as the enum's name, so the filter must compare against text. I don't want that knowledge repeated in the paged history, the count and the pending lookup. One private helper takes the query, a nullable outcome and a nullable PsName, and adds a filter for each criterion that is present. GetPendingAttempts goes through it with Pending and no PsName, which produces the same AggregateOutcome filter with the same argument it uses now, so its result does not change.

Null has to mean "no restriction" for both criteria, because a caller may want either one alone. With both null the helper hands back the query it received, untouched. That lets the one-argument history call delegate to the wider one with two nulls: in the example above it still counts 50 and still sorts all 50 by detection time. When both criteria are given, the second filter runs on the result of the first, so an attempt must match both to stay in.

For the signatures I add overloads and leave the existing ones alone. The repository is registered as a singleton for IFontConflictResolutionAttemptRepository, and that contract probably declares the one-argument history method and the parameterless GetCount exactly as they stand. Adding optional parameters to the existing methods would change their signatures and break the implementation. The price is that the narrowed forms are reachable only through the class for now; code holding the interface keeps what it has until the contract is widened, which is a separate change in the contracts.

The narrowed GetCount belongs in the same step. A caller who only needs a badge with the number of pending attempts should not have to request a page to learn it, and a count that uses the same helper gives the same number as the total returned with the page, as long as nothing is written in between. The parameterless GetCount can stay as it is, since it already does the plain job directly.

Some comments would become false and need care. The one above the total says it counts every stored attempt, which no longer holds once criteria are given; it should say the total covers every matching attempt. The remark about TRUEPREDICATE should make clear that it keeps all records of the narrowed query, not of the whole store. The header says filters compare against Pending.ToString(), which is too narrow when any outcome can be asked for.

Tests should pin a store with mixed outcomes and font names. I would check that narrowing by outcome alone, by PsName alone and by both returns only matching attempts in ascending detection order, with totals counting matches across all pages, including a page size smaller than the number of matches. A criterion that matches nothing should give an empty list and a total of 0. Finally, passing two nulls should equal the one-argument call, and the narrowed GetCount should agree with the total for the same criteria.

@@ -5,7 +5,8 @@
  * affected entities as modified or deleted. UpdateOutcome edits a stored record in place and
  * reports it the same way. Every query opens its own connection from the factory and converts
  * results to domain objects before that connection is disposed. Outcomes are stored as enum names,
- * so filters compare against Pending.ToString().
+ * so filters compare against the name of the wanted enum member. The paged history and the count
+ * can be narrowed to one outcome, one PsName, or both.
  */
 using Quanero.Database.Contracts.Dto.Unified;
 using Quanero.Database.Contracts.Events;
@@ -103,12 +104,8 @@
     public IList<FontConflictResolutionAttempt> GetPendingAttempts()
     {
         using var realm = ConnectionFactory();
-        // AggregateOutcome is persisted as the enum's name string, so the filter compares against
-        // that text.
-        var pendingOutcomeValue = ConflictResolutionAttemptAggregateOutcome.Pending.ToString();
-
-        var dtos = realm.All<FontConflictResolutionAttemptDto>()
-            .Filter("AggregateOutcome == $0", pendingOutcomeValue);
+        var dtos = NarrowAttempts(realm.All<FontConflictResolutionAttemptDto>(),
+            ConflictResolutionAttemptAggregateOutcome.Pending, psName: null);
 
         var results = new List<FontConflictResolutionAttempt>();
         foreach (var item in dtos)
@@ -120,16 +117,27 @@
     }
     
     public (IReadOnlyList<FontConflictResolutionAttempt>, int) GetPagedConflictResolutionAttemptHistory(PaginationInput paginationInput)
-    {
-        using var realm = ConnectionFactory();
-
-        var query = realm.All<FontConflictResolutionAttemptDto>();
-
-        // The total counts every stored attempt, not just the requested page, so callers can
+        => GetPagedConflictResolutionAttemptHistory(paginationInput, outcome: null, psName: null);
+
+    /// <summary>
+    /// Returns one page of the history, limited to attempts with the given outcome and PsName,
+    /// and the total number of such attempts. A null criterion places no restriction.
+    /// </summary>
+    public (IReadOnlyList<FontConflictResolutionAttempt>, int) GetPagedConflictResolutionAttemptHistory(
+        PaginationInput paginationInput,
+        ConflictResolutionAttemptAggregateOutcome? outcome,
+        string? psName)
+    {
+        using var realm = ConnectionFactory();
+
+        var query = NarrowAttempts(realm.All<FontConflictResolutionAttemptDto>(), outcome, psName);
+
+        // The total counts every matching attempt, not just the requested page, so callers can
         // compute the page count.
         var totalCount = query.Count();
 
-        // TRUEPREDICATE matches all records; SORT orders them oldest first by detection time.
+        // TRUEPREDICATE keeps all records of the narrowed query; SORT orders them oldest first by
+        // detection time.
         var sorted = query.Filter("TRUEPREDICATE SORT(DetectedAtUtc ASC)");
 
         // Page is 1-based: Page 3 with PageSize 20 skips 40 records and returns records 41 to 60.
@@ -160,6 +168,16 @@
     {
         using var realm = ConnectionFactory();
         return realm.All<FontConflictResolutionAttemptDto>().Count();
+    }
+
+    /// <summary>
+    /// Counts the attempts with the given outcome and PsName. A null criterion places no
+    /// restriction.
+    /// </summary>
+    public int GetCount(ConflictResolutionAttemptAggregateOutcome? outcome, string? psName)
+    {
+        using var realm = ConnectionFactory();
+        return NarrowAttempts(realm.All<FontConflictResolutionAttemptDto>(), outcome, psName).Count();
     }
     
     public void UpdateOutcome(string attemptId, ConflictResolutionAttemptAggregateOutcome aggregateOutcome, DateTime? finalizedAtUtc)
@@ -217,6 +235,34 @@
 
     #endregion
 
+    #region Query helpers
+
+    /// <summary>
+    /// Narrows a query to the attempts that match every criterion given; with two nulls the query
+    /// comes back as it was passed in.
+    /// </summary>
+    private static IQueryable<FontConflictResolutionAttemptDto> NarrowAttempts(
+        IQueryable<FontConflictResolutionAttemptDto> attempts,
+        ConflictResolutionAttemptAggregateOutcome? outcome,
+        string? psName)
+    {
+        if (outcome.HasValue)
+        {
+            // AggregateOutcome is persisted as the enum's name string, so the filter compares
+            // against that text.
+            attempts = attempts.Filter("AggregateOutcome == $0", outcome.Value.ToString());
+        }
+
+        if (psName is not null)
+        {
+            attempts = attempts.Filter("PsName == $0", psName);
+        }
+
+        return attempts;
+    }
+
+    #endregion
+
     #region Overrides of RealmBaseEntityRepository<FontConflictResolutionAttempt,FontConflictResolutionAttemptDto>
 
     /// <summary>
